The assign-IP endpoints accept device lists without checking them. Posting an empty or missing settingList still starts a batch. The progress broadcast reports an empty list as "running", so clients probably wait on a job that never completes. The query endpoint fails on a missing deviceAddressList. It also forwards entries that carry no address at all, and it queries a device as often as it is listed.

Both endpoints should refuse missing or empty lists, and entries they cannot act on, with a 400 and a readable key/value message before any work starts. The query should ask each device once.

Today AssignIPSetting wires a DsNetworkSettingUCO to a fresh DsNetworkSettingBehavior and sets the wsAssignIp callback. It hands request.settingList straight to SetNetworkSetting and answers 200 with an empty body. Nothing looks at the list first. If the body has no settingList, the null goes into the use case, which probably throws and surfaces as a 500. If the list is empty, a batch is started for zero devices. The comment in wsAssignIp says an empty operation list reports "running", and the batch only becomes "complete" when a non-empty list has no running entry. Any progress event for an empty batch therefore probably says "running" forever, and a client waiting for completion never sees it. A null element inside the list is also passed on unchecked.

QueryAssignIPSetting has the same gap plus two more. Its loop runs over request.deviceAddressList.Count, and the comment next to it admits the list must be non-null. A body without the list throws inside the action. Each entry's ipAddress and macAddress are copied into an IDDDeviceAddress even when both are null or blank, so GetNetworkSetting is asked about a device it cannot possibly find. Nothing de-duplicates either. If the same device appears twice, say once from each network interface view in a client, it goes to GetNetworkSetting twice and the settingList in the response probably carries it twice.

What I want is a single up-front check for each endpoint. It runs before any behavior object or network query exists and answers 400 with a message that tells the caller which list is at fault. The query should also collapse repeated devices to the first occurrence. This is the controller's own job: it is the boundary where client input becomes device operations. The use case classes live elsewhere and serve other callers, so I keep the rules here rather than pushing them into SetNetworkSetting or GetNetworkSetting.

For the error body I reuse the shape the websocket events already use for their message: a Hashtable with "key" and "value". That way a client that already renders operation messages can show a rejected request the same way. I wrap it as { "message": { "key", "value" } } and return it through StatusCode(400, body). StatusCode already produces an ObjectResult, so both actions keep their Task<ObjectResult> signatures. The key names the offending field ("settingList" or "deviceAddressList"). The value is an English sentence, and for a bad entry it carries the index. A small private InvalidRequest helper builds this so the four rejection paths stay identical. Being private, it is not picked up as an action.

Identifying a device needs a rule. The MAC address is the stable identity, because the IP is exactly what this controller changes, so the key prefers a non-blank macAddress and falls back to ipAddress. I prefix the key with "mac:" or "ip:" so an IP string can never collide with a MAC string. Both parts are trimmed. The HashSet uses StringComparer.OrdinalIgnoreCase, so "00:11:22:AA:BB:CC" and "00:11:22:aa:bb:cc" count as one device, and so do IPv6 literals that differ only in hex case. A blank-only entry yields a null key and is rejected. Using string.IsNullOrWhiteSpace means "" and "   " are treated the same as null, which matches how the rest of the file already treats an empty IPv6 address as no address.

I considered silently dropping address-less entries instead of rejecting them. That would hide client bugs and make the response shorter than the request for no visible reason. Duplicates are different: they are harmless to drop, since the caller gets the device's settings once, and the first entry wins. The values actually passed on are still the caller's original, untrimmed strings. Trimming is only for comparison, so whatever format GetNetworkSetting expects today is still what it receives.

A case I deliberately leave alone: an entry with only an IP and another with that IP plus a MAC produce different keys ("ip:…" and "mac:…") and are both queried. I cannot tell from the request that they are the same device, and guessing could drop a real one. MAC separators are also not normalised, so "00-11-22-aa-bb-cc" and "00:11:22:AA:BB:CC" stay distinct. Normalising formats is a separate decision about what the device layer accepts.

A null entry inside deviceAddressList is handled by treating it like an address-less entry: the key comes out null and the request is refused with that index. In settingList I cannot judge the content of a NetworkSetting from here, so I only refuse null elements. Those checks sit in a loop before the behavior is created, so a bad element at any position means nothing is started. The same holds for the query: the per-entry loop already runs before GetNetworkSetting, so returning from inside it aborts cleanly with no device contacted.

A null request body is folded into the same checks as a missing list. With [ApiController] an empty body is probably rejected by model binding already, but the explicit check costs nothing and gives the same message either way.

Take a query with two entries: { ipAddress "192.168.0.10", macAddress "00:11:22:AA:BB:CC" } and { ipAddress "192.168.0.10", macAddress "00:11:22:aa:bb:cc" }. Today ipDatas holds two IDDDeviceAddress objects and the device is queried twice. With the new check the second entry yields the key already in seenDevices and is skipped, so ipDatas holds one. A query with a single entry { ipAddress "", macAddress null } today reaches GetNetworkSetting with an empty address. Now it returns 400 with key "deviceAddressList" and value "deviceAddressList[0] has neither ipAddress nor macAddress.".

On the assign side, a body of { "settingList": [] } today returns 200 and starts an empty batch. Now it returns 400 with key "settingList" and value "settingList must contain at least one setting.". A non-empty list with no null elements follows exactly the current path: same callback wiring, same SetNetworkSetting call, same 200 with an empty body.

Callers will notice three things. An empty deviceAddressList, which today answers 200 with an empty settingList, now answers 400. A missing list now answers 400 where it used to fail inside the action. Duplicate devices appear once in the query response. I document the 400 in both summaries and add ProducesResponseType(400) to both actions. The comment above the query loop, which says the list must be non-null, becomes false and gets rewritten to describe the new rules. wsAssignIp is untouched, so the direct call with "start" and an empty list behaves as before.

Tests should pin down the following. Empty and missing lists give 400 with the exact key on both endpoints. An all-blank entry gives 400 naming its index, and no query happens. Case-differing MAC duplicates collapse to one query while the first entry's strings are the ones passed on. An IP-only entry and a MAC-plus-IP entry for the same IP are both kept. A valid assign request still answers 200 with an empty body.

@@ -16,12 +16,28 @@
         
         /// <summary>
         /// Starts applying settingList and answers 200 with an empty body. Per-device progress is
-        /// pushed through wsAssignIp.
+        /// pushed through wsAssignIp. A missing or empty settingList, or a null entry in it, is
+        /// answered with 400 and nothing is started.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         public async Task<ObjectResult> AssignIPSetting([FromBody] RequestAssignIP request)
         {
+            // An empty batch would only ever be reported as "running" by wsAssignIp, so it is
+            // refused before any behavior is created.
+            if (request == null || request.settingList == null || request.settingList.Count == 0)
+            {
+                return InvalidRequest("settingList", "settingList must contain at least one setting.");
+            }
+            for (int i = 0; i < request.settingList.Count; i++)
+            {
+                if (request.settingList[i] == null)
+                {
+                    return InvalidRequest("settingList", "settingList[" + i + "] is empty.");
+                }
+            }
+
             var networkSettingUCO = new DsNetworkSettingUCO();
             var networkSettingBehavior = new DsNetworkSettingBehavior();
             networkSettingUCO.networkSettingBehavior = networkSettingBehavior;
@@ -34,24 +50,47 @@
             return StatusCode(200, "");
         }
 
+        /// <summary>
+        /// Reads the current network settings of the devices in deviceAddressList. A missing or
+        /// empty list, or an entry with neither ipAddress nor macAddress, is answered with 400.
+        /// </summary>
         [HttpPost()]
         [Route("query_assignip")]
-
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         public async Task<ObjectResult> QueryAssignIPSetting([FromBody] RequestQueryAssignIp request)
         {
+            if (request == null || request.deviceAddressList == null || request.deviceAddressList.Count == 0)
+            {
+                return InvalidRequest("deviceAddressList", "deviceAddressList must contain at least one device.");
+            }
+
             var response = new ResponseQueryAssignIp();
             response.data = new ResponseQueryAssignIpData();
             response.data.settingList = new List<NetworkSetting>();
             var ipDatas = new List<IDDDeviceAddress>();
             var networkList = new List<NetworkSetting>();
 
-            // Only ipAddress and macAddress are copied from each entry. deviceAddressList must be
-            // non-null.
+            // Only ipAddress and macAddress are copied from each entry. An entry without either
+            // address is refused, and a device listed more than once is queried only once, keeping
+            // the first entry.
+            var seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < request.deviceAddressList.Count; i++)
             {
+                var entry = request.deviceAddressList[i];
+                string deviceKey = entry == null ? null : GetDeviceKey(entry.ipAddress, entry.macAddress);
+                if (deviceKey == null)
+                {
+                    return InvalidRequest("deviceAddressList", "deviceAddressList[" + i + "] has neither ipAddress nor macAddress.");
+                }
+                if (!seenDevices.Add(deviceKey))
+                {
+                    continue;
+                }
+
                 IDDDeviceAddress ipData = new IDDDeviceAddress();
-                ipData.ipAddress = request.deviceAddressList[i].ipAddress;
-                ipData.macAddress = request.deviceAddressList[i].macAddress;
+                ipData.ipAddress = entry.ipAddress;
+                ipData.macAddress = entry.macAddress;
                 ipDatas.Add(ipData);
             }
 
@@ -79,6 +118,40 @@
             
             return StatusCode(200, response);
         }
+
+        #region request validation
+
+        /// <summary>
+        /// Returns the key that identifies one device in a request: the trimmed MAC address when
+        /// there is one, otherwise the trimmed IP address, or null when both are blank.
+        /// </summary>
+        private static string GetDeviceKey(string ipAddress, string macAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(macAddress))
+            {
+                return "mac:" + macAddress.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return "ip:" + ipAddress.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers 400 with a message laid out like the key/value message of the websocket events.
+        /// </summary>
+        private ObjectResult InvalidRequest(string key, string value)
+        {
+            Hashtable message = new Hashtable();
+            message["key"] = key;
+            message["value"] = value;
+            Hashtable body = new Hashtable();
+            body["message"] = message;
+            return StatusCode(400, body);
+        }
+
+        #endregion
 
         #region websocket function
 
